The workspace page can hardly be used without a mouse. The only shortcut that works across the page is Ctrl+F. Adding, editing and removing a connection all need a button, and the list is reread and retested only when the page loads, so a connection that has recovered keeps its old result until then.

Please make Ctrl+N add a connection, F2 edit and Delete remove the one whose row has the focus, and F5 reread and retest the list. Delete must keep working as usual in the search box, and the shortcuts should still respond after one has been used.

The page-level key handler knows exactly one combination. Its single condition asks for the F key with Control held, and on a match it focuses the search box, selects its text and marks the event handled. Every other key falls through untouched. Adding, editing and deleting are reachable only through their click handlers, and the reload with its test pass lives in a lambda attached to Loaded, where nothing else can call it.

That leaves two gaps. Someone working from the keyboard has to tab to the right button for every action. And after fixing a server or a network, the only way to see fresh results for the whole list is to make the page load again. Both are gaps in what this page is for, since it exists to show connections, test them and maintain them.

I extend the existing tunnelling handler rather than add command bindings. Ctrl+F is already decided there, ahead of the focused child, and the new keys want the same precedence. Command bindings would spread the key definitions over the markup or the constructor, and each action would need its own command object for little gain. The Control check for F is bitwise, so Ctrl+Shift+F also passes, and I leave that alone. For the new keys I compare the modifiers exactly, so Ctrl+Shift+N or Shift+Delete does nothing new.

F2 and Delete need a target. The click handlers read the row from the Tag of the sender, but a key event at page level has the page as its sender, so I look at the DataContext of the element the key came from. Inside a row that should be the ResourceItemVm, because a data template hands its item down to its children. The search box inherits the page's DataContext, which is App.Ws, so there the lookup gives null. I still have to check in the markup that no row contains an editable text field, since Delete would then be taken from it.

Two inputs show the difference. With the focus on a button inside a row, Delete today fails the test for Key.F and nothing happens. Afterwards the lookup finds the row, the event is marked handled and the same confirmation box as for the button appears. With the caret in the search box, Delete also fails that test today and goes on to the text box. Afterwards the lookup yields null, the guarded case does not match, Handled stays false and the character is still deleted.

F5 calls for some care about overlap. The comment on Loaded says that TestAllAsync walks the current Items, so reloading in the middle of a pass risks changing the collection under it, and a held F5 key would do that repeatedly. I therefore remember the latest pass as a task and ignore F5 until it has completed. The key is still marked handled in that case, because the page is probably hosted in a navigation frame, and such a frame has its own idea of what F5 means.

Loaded itself is not held back by this. Today each Loaded event starts a reload and then a test pass without asking whether an earlier one is running, and I keep it that way, so coming back to the page still rereads the list at once. It only records its task, which also means that F5 pressed right after the page appears is ignored until that first pass has completed. A pass that ends in an exception counts as completed, so it cannot block F5 for good, and the exception still surfaces through the await as it does now.

Focus is the less obvious part. The comment in Edit states that Save rebuilds Items with new row objects, so the control that had the focus disappears with its old row. If the focus then ends up outside the page, the page no longer receives key events, and the next shortcut would be dead. After a successful save or removal started from the keyboard I put the focus into the search box. For F5 I do so before the reload, and only if a row had the focus, because Reload probably replaces the rows as well.

Cancelling must not move anything. If the dialog is dismissed, Edit returns before the focus line, and if the confirmation is answered with No, the whole block is skipped. When the store throws a JsonException, the warning appears and the method returns, again without touching the focus. In Edit the focus moves before the connection test is awaited, because doing it afterwards could pull the caret away from whatever the user has started in the meantime. Mouse clicks do not pass the flag, so for them the focus behaves as it does today.

The handler has to become asynchronous, since adding, editing and refreshing are awaited. Routing continues as soon as such a handler yields, so Handled must be set before the first await and before any dialog opens. Ctrl+F now returns right after its own block, so it never reaches the new cases. The removal logic moves out of the click handler into a method that both routes share, with the question, the title and the error handling unchanged.

This is mostly user-interface behaviour, so I would check it on the running page. Worth pinning down are Delete in the search box against Delete in a row, F2 with no row focused doing nothing, a second F5 during a running pass starting no further reload, and two shortcuts in a row after a removal. The last one matters most, because it fails silently if the focus goes astray.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the page that lists workspace connections, bound to the shared view model
  * App.Ws. On every Loaded it reloads the list and then tests each enabled entry. Keyboard handlers
- * drive the search box. Add, edit and delete go through ResourceDialog or a confirmation box into
+ * drive the search box, repeat the reload (F5) and add (Ctrl+N), edit (F2) or delete (Delete) an
+ * entry. Add, edit and delete go through ResourceDialog or a confirmation box into
  * App.Ws. A JsonException from the store becomes a warning instead of a crash.
  */
 using System;
@@ -23,18 +24,23 @@
         InitializeComponent();
         // Loaded can fire on every visit to the page, so the list is reread and retested each
         // time. Reload comes first because TestAllAsync walks the current Items.
-        Loaded += async (_, _) =>
-        {
-            App.Ws.Reload();
-            await App.Ws.TestAllAsync();
-        };
+        Loaded += async (_, _) => await (_refresh = RefreshAsync());
+    }
+
+    // The latest reload and test pass. F5 is ignored until it has completed; Loaded is not.
+    private Task _refresh = Task.CompletedTask;
+
+    private static async Task RefreshAsync()
+    {
+        App.Ws.Reload();
+        await App.Ws.TestAllAsync();
     }
 
     /// <summary>
-    /// PreviewKeyDown tunnels, so the page sees Ctrl+F before the focused child does. The bitwise
-    /// check also accepts Ctrl+Shift+F.
+    /// PreviewKeyDown tunnels, so the page sees the shortcuts before the focused child does. The
+    /// bitwise check also accepts Ctrl+Shift+F; the other shortcuts need exactly their modifiers.
     /// </summary>
-    private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+    private async void Page_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Strg+F springt immer ins Suchfeld
         if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
@@ -42,6 +48,34 @@
             SearchBox.Focus();
             SearchBox.SelectAll();
             e.Handled = true;
+            return;
+        }
+
+        // Null outside the rows, so Delete keeps removing text in the search box.
+        var row = (e.OriginalSource as FrameworkElement)?.DataContext as ResourceItemVm;
+
+        // Handled is set before any await or dialog, because routing goes on once the handler yields.
+        switch (e.Key, Keyboard.Modifiers)
+        {
+            case (Key.N, ModifierKeys.Control):
+                e.Handled = true;
+                await Edit(null, fromKeyboard: true);
+                break;
+            case (Key.F5, ModifierKeys.None):
+                e.Handled = true;
+                if (!_refresh.IsCompleted) break;
+                // The reload can replace the focused row.
+                if (row is not null) SearchBox.Focus();
+                await (_refresh = RefreshAsync());
+                break;
+            case (Key.F2, ModifierKeys.None) when row is not null:
+                e.Handled = true;
+                await Edit(row, fromKeyboard: true);
+                break;
+            case (Key.Delete, ModifierKeys.None) when row is not null:
+                e.Handled = true;
+                Delete(row, fromKeyboard: true);
+                break;
         }
     }
 
@@ -67,7 +101,7 @@
         await Edit(vm);
     }
 
-    private async Task Edit(ResourceItemVm? vm)
+    private async Task Edit(ResourceItemVm? vm, bool fromKeyboard = false)
     {
         // The module choices feed the dialog's sharing selection.
         var dlg = new ResourceDialog(vm?.Resource, App.Ws.ModuleChoices()) { Owner = Window.GetWindow(this) };
@@ -75,6 +109,8 @@
 
         try { App.Ws.Save(dlg.Result!, dlg.Secret); }
         catch (System.Text.Json.JsonException ex) { Damaged(ex); return; }
+        // The focused row is gone after saving. Without focus on the page, no shortcut arrives here.
+        if (fromKeyboard) SearchBox.Focus();
         // Save rebuilds Items with new row objects, so the saved row is found again by Id rather
         // than reused.
         var saved = App.Ws.Items.FirstOrDefault(i => i.Resource.Id == dlg.Result!.Id);
@@ -85,11 +121,18 @@
     private void Delete_Click(object sender, RoutedEventArgs e)
     {
         if (((FrameworkElement)sender).Tag is not ResourceItemVm vm) return;
+        Delete(vm);
+    }
+
+    private void Delete(ResourceItemVm vm, bool fromKeyboard = false)
+    {
         if (MessageBox.Show($"Verbindung „{vm.Title}“ entfernen? Module können sie danach nicht mehr abrufen.",
                 "Arbeitsumgebung", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
             try { App.Ws.Delete(vm.Resource); }
-            catch (System.Text.Json.JsonException ex) { Damaged(ex); }
+            catch (System.Text.Json.JsonException ex) { Damaged(ex); return; }
+            // As in Edit: keep the focus on the page for the next shortcut.
+            if (fromKeyboard) SearchBox.Focus();
         }
     }
 
